When the login form rejects an entry, it is clumsy to recover. A wrong password sends the cursor to the user name, and closing the message with Return can move the cursor on or count as new input. An empty field is reported as incorrect, and nothing hints that Caps Lock is on.

After a rejection, the cursor should land in the field that needs correcting, with its text selected. Return should act only when it was pressed in that box. Empty fields should ask for input, and a wrong password should mention Caps Lock when it is on. Which logins are accepted must not change.

The login check has two refusals, and both end the same way: btnLogin_Click shows a message through FMyMessageBox, calls this.txtUsername.Focus() and returns. For a wrong user name that is the right box. For a wrong password it is not, because the name has just been found correct and the password is the only thing left to fix. The user has to move back before retyping, and the old text is not explicitly selected either.

The second half of the problem is the Return key. Both text boxes react to it in KeyUp handlers, and those handlers only look at e.KeyData. A message box is probably closed on the key press, so the matching release arrives at whichever control has the focus afterwards. After a wrong user name that control is txtUsername, and txtUsername_KeyUp_1 then moves the focus to txtPassword. The user therefore ends up in the password box although the user name is what was refused.

This also explains why I cannot simply change the second Focus call to txtPassword. The release of the Return that closes the message would reach txtPassword_KeyUp_1, which calls btnLogin_Click again. The same wrong password would be checked again, the same message would appear, and closing it with Return would repeat the cycle. The focus target and the key handling have to be corrected together.

My solution is to pair each release with its press. A KeyDown handler shared by the two boxes records which box received Return in the returnPressedIn field, and the KeyUp handlers ask TakeReturnPress whether the recorded box is their own sender. TakeReturnPress clears the field every time, so one press can be used at most once. A Return that was pressed inside the message box leaves no record, and its release is ignored.

Moving the actions from KeyUp to KeyDown would be the obvious alternative. It would move the problem rather than remove it: the focus would jump to the password box while the key is still down, and automatic key repeat could then start a login from there. The present handlers are also named for KeyUp and are probably attached in the designer part of the class, so I keep them and their signatures. The new KeyDown handler is attached in the constructor, right after InitializeComponent has created the boxes.

On the press I compare e.KeyCode, whereas the release keeps the existing e.KeyData == Keys.Return test. KeyCode leaves out the modifier keys, so a user who presses Shift and Return and lets go of Shift first still gets the action, as happens now. If Shift is still held when Return is released, the KeyData test fails and nothing happens, which is also the present behaviour. One more case changes: when Return confirms text in an input method editor, the press probably arrives with a different key code, so its release no longer moves the focus out of the user name box.

The refusal steps go into one method, RejectLogin, which takes the message and the field to correct. It shows the message, clears any recorded press, focuses the field and selects its contents. The parameter is a Control, and the selection happens only if that control is a TextBoxBase, because the declared types of the two boxes are not something I want to assume. If one of them is some other control, it still receives the focus. Clearing the record there also covers a press whose release never reached the form, for example because the user switched windows.

The wording needs care so that the decision itself stays the same. An empty entry might match an empty stored value, and today that passes. I therefore test for emptiness only inside the branches that have already found a mismatch. Those branches then choose between asking for the value and calling it incorrect. A box that holds only spaces counts as empty, because the comparison also trims the text. If both boxes are empty and a user name is stored, the user name is asked for first, since it is still checked first.

The Caps Lock hint belongs only to the password message. The comparison with != is case-sensitive, so Caps Lock is a common reason for a mismatch, and password text is usually masked on screen. Control.IsKeyLocked(Keys.CapsLock) reads the key state at the moment of the refusal, which is enough for a hint. An empty password takes precedence, because Caps Lock cannot be the cause when nothing was typed.

Suppose the stored values are admin and Abc1, and the user types admin and aBC1 with Caps Lock on. At present the message is 密码不正确! and the focus goes to txtUsername. If Return closed the message, its release then moves the focus to txtPassword. With the new code the message adds that Caps Lock is on, txtPassword gets the focus with aBC1 selected, and the release does nothing, so the next keystroke replaces the wrong text. If the user types admn instead of admin, closing the message with Return now leaves the cursor in txtUsername with admn selected.

For the callers nothing changes. The agent configuration form, the agent manager and the server builder wizard each create the dialog in a using block with the parameterless constructor, which keeps its signature. A refusal still returns before the dialog result is set. One limit remains: if the user holds Return long enough after closing a message for key repeat to begin, the repeated press is delivered to the focused box and counts as a real press there. I accept that, because the key really is down in that box, and each such release triggers only one action.

A test should pin down both refusals with the message closed by Return and by mouse, and check the focused box and the selection each time. It should also confirm that a wrong password produces exactly one message per attempt, that empty and space-only entries ask for input, and that the hint appears only with Caps Lock on. Finally, Return in the user name box must still lead to the password box, and Return there must still log in. It is also worth checking that the designer sets no AcceptButton, since the form would then handle Return before KeyDown is raised.

@@ -3,6 +3,8 @@
  * from SData.DAT in the application folder, and closes with DialogResult.OK on a match. The
  * "Rember" flag read at construction decides whether the saved name is prefilled. On success, the
  * flag is rewritten only when the checkbox disagrees with it.
+ * A refused login puts the cursor in the field to correct, with its text selected. Return in a
+ * text box counts only when the key was also pressed in that box.
  */
 using System;
 using System.Net.Sockets;
@@ -15,11 +17,17 @@
         rwXML _xml;
 
         private string rember = "1";
+
+        // The text box that received the current Return press, or null when there is none.
+        private Control returnPressedIn = null;
+
         private string XMLPath = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "SData.DAT"; 
 
         public frmServerLogin()
         {
             InitializeComponent();
+            this.txtUsername.KeyDown += new KeyEventHandler(this.LoginBox_KeyDown);
+            this.txtPassword.KeyDown += new KeyEventHandler(this.LoginBox_KeyDown);
             _xml = new rwXML();
             rember = _xml.GetXmlFileValue(XMLPath, "Rember");
             if (rember == "1")
@@ -50,15 +58,28 @@
             // Both sides are trimmed, so leading or trailing spaces never cause a mismatch.
             if (this.txtUsername.Text.Trim() != _xml.GetXmlFileValue(XMLPath, "Admin").Trim())
             {
-                this.FMyMessageBox("用户名不正确!", 0);
-                this.txtUsername.Focus();
+                string message = "用户名不正确!";
+                if (this.txtUsername.Text.Trim() == "")
+                {
+                    message = "请输入用户名!";
+                }
+                this.RejectLogin(message, this.txtUsername);
                 return;
             }
             string Password=_xml.GetXmlFileValue(XMLPath, "PassWord");
             if (Password.Trim() != this.txtPassword.Text.Trim())
             {
-                this.FMyMessageBox("密码不正确!", 0);
-                this.txtUsername.Focus();
+                string message = "密码不正确!";
+                if (this.txtPassword.Text.Trim() == "")
+                {
+                    message = "请输入密码!";
+                }
+                else if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    // The comparison is case-sensitive, so Caps Lock is a likely cause.
+                    message = "密码不正确! 大写锁定(Caps Lock)已打开, 请检查后重试.";
+                }
+                this.RejectLogin(message, this.txtPassword);
                 return;
             }
 
@@ -76,9 +97,44 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // Shows why the login was refused, then sends the cursor to the field to correct.
+        private void RejectLogin(string message, Control field)
+        {
+            this.FMyMessageBox(message, 0);
+
+            // A press recorded before the message must not pair with the release of the Return
+            // that closed it.
+            this.returnPressedIn = null;
+            field.Focus();
+
+            TextBoxBase box = field as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
+        private void LoginBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyCode leaves out Shift, Ctrl and Alt. The KeyUp handlers still test for them.
+            if (e.KeyCode == Keys.Return)
+            {
+                this.returnPressedIn = sender as Control;
+            }
+        }
+
+        // Tells whether Return was pressed in the box that now sees its release. The record is
+        // cleared either way, so one press is used at most once.
+        private bool TakeReturnPress(object sender)
+        {
+            bool pressedHere = (this.returnPressedIn == sender);
+            this.returnPressedIn = null;
+            return pressedHere;
+        }
+
         private void txtUsername_KeyUp_1(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return)
+            if (e.KeyData == Keys.Return && this.TakeReturnPress(sender))
             {
                 this.txtPassword.Focus();
             }
@@ -86,7 +142,7 @@
 
         private void txtPassword_KeyUp_1(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return)
+            if (e.KeyData == Keys.Return && this.TakeReturnPress(sender))
             {
                 // Return in the password box runs the same check as clicking the login button.
                 this.btnLogin_Click(sender, e);
